Literals in the column list are always turned into parameters together with those in the criteria. A constant selected as a column then reaches the database as an untyped placeholder, which some databases reject or type differently. Callers should be able to ask that column literals stay in the statement while criteria literals are still parameterized. Anyone who does not ask must get today's behaviour.

The rewriting is gated by one condition in `Visit(SqlExpression)`: it applies when `_clause` is `CLAUSE_TYPE.CRITERIA` or `CLAUSE_TYPE.COLUMNS`. The two clauses are treated alike and nothing on the instance can separate them. The only state declared at the top of the class is `parameterIndex`, and there is no constructor that takes a choice. For criteria this is what one wants, since the values there vary from call to call. For columns it is less clear-cut: a selected constant is usually fixed text, and as a placeholder it no longer tells the database its type.

I want the choice made once, when the object is created, because one statement should be treated the same way throughout a walk. A second constructor taking a bool does that, and a readonly field keeps it from changing halfway. I keep a parameterless constructor that passes true, so `new LiteralParameterizer()` still compiles and still covers both clauses. A single constructor with a default value would serve ordinary callers too, but anything that needs a real parameterless constructor, such as creation by reflection, would break, so two constructors are safer.

The right place for the check is the existing clause condition. `COLUMNS` now counts only together with `parameterizeColumns`, while `CRITERIA` stays unconditional. The alternative is to stop at the column level and not look inside a column's value at all. I avoid that because a column may hold a subquery whose own criteria should still be parameterized. By narrowing only the test on `_clause`, the walk can go on below the column; whether the base class switches `_clause` when it enters such a subquery is probably so, but should be checked.

Take a statement with no parameters yet that selects `'web'` as a column and compares an id with `7`. Under the present condition both literals qualify, so both become parameters of the `@n` form. With the new constructor given false, `'web'` is met while `_clause` is `COLUMNS`, the condition is false and the literal is not replaced; `7` is met under `CRITERIA` and becomes a parameter as before. Numbers should then go only to criteria literals, so `7` probably gets `@1`. With true, or with no argument, the condition reduces to the old one and both are replaced.

The opening comment says that literals in both places become parameters, which would no longer hold for every instance, so it has to mention the opt-out. A test should pin down three things: the parameterless constructor and an explicit true give the same output for a statement with literals in both clauses; false leaves the column constant in place and adds only the criteria value to the parameter list; and a subquery used as a column still has its criteria literal replaced when false is passed.

@@ -1,5 +1,6 @@
 /*
- * Rewrites a parsed SQL statement so that literal values in the column list and the criteria
+ * Rewrites a parsed SQL statement so that literal values in the criteria and, unless the
+ * instance is created with parameterizeColumns set to false, in the column list
  * become numbered parameters named "@n". Each new parameter is added to the statement's parameter
  * list and to the parameter list of every statement held in _statuses. Expression lists are
  * rewritten element by element in place. Conditions using IS or IS NOT are returned unvisited, so
@@ -17,10 +18,34 @@
 		/// </summary>
 		private int parameterIndex           = -1;
 
+		/// <summary>
+		/// False leaves the literals of the column list in the statement. Literals of the
+		/// criteria are parameterized either way.
+		/// </summary>
+		private readonly bool parameterizeColumns;
+
+		/// <summary>
+		/// Parameterizes the literals of both the column list and the criteria.
+		/// </summary>
+		public LiteralParameterizer() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Parameterizes the literals of the criteria and, if requested, of the column list.
+		/// </summary>
+		/// <param name="parameterizeColumns">
+		/// False to keep literals in the column list as they are.
+		/// </param>
+		public LiteralParameterizer(bool parameterizeColumns)
+		{
+			this.parameterizeColumns = parameterizeColumns;
+		}
+
 		protected override SqlExpression Visit(SqlExpression expression)
 		{
 			if (_clause == CLAUSE_TYPE.CRITERIA ||
-				_clause == CLAUSE_TYPE.COLUMNS)
+				(_clause == CLAUSE_TYPE.COLUMNS && parameterizeColumns))
 			{
 				if (expression is SqlValueExpression)
 				{
